Saving a lamp's power-on settings can be reported as successful when the chosen settings never reached the lamp. A scene name that matches no scene is still sent, as scene 000, and a lamp name that is no longer in the network is sent as a destination with no address. An earlier successful save can also make a later, failed one look saved, even with no device connected. We want a scene or lamp that cannot be found not to be sent at all, and a save confirmed only when that same save's values were sent and read back.

The page confirms a save by comparing the text it sent with the text the lamp returns. That only works if the sent text is meaningful and belongs to the save in progress. The present code guarantees neither, and since the exceptions are swallowed, IsPowerOnTxCommandSaved is the main signal of failure. When that flag is wrong, the user is probably told that a lamp is configured when it is not.

The first cause is that failed lookups are treated as ordinary values. GetSceneIdFromName returns 0 when no id from 1 to 10 matches, and the first effect part formats whatever it gets with D3. A label naming a scene that has been renamed therefore produces "GS000", which is stored in strEffect1 and sent. If the lamp echoes it back, the comparison succeeds. The destination has the same flaw: when no lamp carries the label's name, Address stays empty, and the page stores and sends a bare "N".

The second cause is stale state. The sent texts live in page fields, and the scene branch assigns strEffect1 only if the label is visible and not empty. Suppose one save sends "GS004" and the next finds an empty scene label. Nothing new is assigned, strEffect1 still holds "GS004", and the lamp most likely still returns "GS004" too. CheckReadValue sees two equal strings and sets the flag, although nothing was sent for the second save.

The flag has the same weakness. CheckReadValue sets IsPowerOnTxCommandSaved to true on a match and does nothing on a mismatch, so a true value from an earlier save survives a later failure. SendAndReadCommandForPowerOnTxCommand adds another route: without a connected device it skips the whole send, leaving the previous texts in place for whatever check follows.

I clear the four sent texts at the start of SendAndReadCommandForPowerOnTxCommand, ahead of the connection test rather than beside ResetFindValues. Placing it next to that call looks natural, but it would miss the disconnected case, where old texts do the most harm. I considered clearing each field in its own send method, but one place is easier to keep right, and it also covers the path on which no send method runs.

An empty text then means that nothing was sent, and CheckReadValue has to respect that. Plain equality is not enough, because an empty sent text would equal an empty read-back and turn a complete failure into a success. Each comparison therefore also requires the sent text to be non-empty. I use IsNullOrEmpty and not the whitespace variant, because five spaces are the legitimate second effect part for a scene and must still be confirmable. The flag is set to false at the start of the check, so the result describes that check alone.

For the lookups, I send only when the scene id is not 0 and only when Address is not empty. The second effect part needs the same scene test. Otherwise the first part would be held back while five spaces still went out, leaving the lamp with its old first part and a blank second one. I repeat the lookup there instead of testing strEffect1, so that the second method does not depend on the first having run before it.

With the new lines, an unknown scene leaves both strEffect1 and strEffect2 empty. With the switch on, the check then fails whatever the lamp returns, where today an echoed "GS000" would pass. A scene with id 4 still gives "GS004" followed by five spaces, and the command text is built as before. An unknown lamp name leaves strDestination empty instead of "N", while a known one still gives "N" plus its address.

With the switch off, only the delay counts in the check, so empty effect and destination texts do no harm there. This does not make a save all or nothing: the delay or a valid effect may still be written when the destination cannot be found, but the save is no longer confirmed. I leave the group branch alone, because what GetGroupId returns for an unknown name still has to be checked. I also add no new message text. The page awaits the send and runs CheckReadValue, and its handling of a false flag probably already informs the user, though that needs confirming.

Tests should pin down that an unknown scene sends neither effect part and an unknown lamp sends no destination, with the flag false afterwards. They should also cover a successful save followed by one with an empty scene label, and one with no device connected, both ending with a false flag. A valid scene whose second part is read back as five spaces must still be confirmed, and so must a matching delay with the switch off.

@@ -122,12 +122,17 @@
                     {
                         if (lblScene.IsVisible && lblScene.Text != "")
                         {
-                            // GetSceneIdFromName returns 0 when the label matches no scene, which
-                            // gives "000". Scene 4 gives "004", so the value sent is "GS004".
-                            string SceneId = GetSceneIdFromName(lblScene.Text).ToString("D3");
-
-                            strEffect1 = "GS" + SceneId;
-                            await App.Bluetooth.SendCommand("SMS LN" + LampMaster.ListLampDrivers[0].BllAddress + "WS112" + "GS" + SceneId, true);
+                            // GetSceneIdFromName returns 0 when the label matches no scene. Nothing
+                            // is sent then, so strEffect1 stays empty and CheckReadValue does not
+                            // confirm the save. Scene 4 gives "004", so the value sent is "GS004".
+                            int IdScene = GetSceneIdFromName(lblScene.Text);
+                            if (IdScene != 0)
+                            {
+                                string SceneId = IdScene.ToString("D3");
+
+                                strEffect1 = "GS" + SceneId;
+                                await App.Bluetooth.SendCommand("SMS LN" + LampMaster.ListLampDrivers[0].BllAddress + "WS112" + "GS" + SceneId, true);
+                            }
                         }
                     }
 
@@ -191,10 +196,13 @@
                     {
                         if (lblScene.IsVisible && lblScene.Text != "")
                         {
-                            // A scene needs no second part, so five spaces are sent. The scene id
-                            // already went out in the first part.
-                            strEffect2 = "     ";
-                            await App.Bluetooth.SendCommand("SMS LN" + LampMaster.ListLampDrivers[0].BllAddress + "WS113" + "     ", true);
+                            // A scene needs no second part, so five spaces are sent. An unknown
+                            // scene is not sent in the first part, so it is skipped here too.
+                            if (GetSceneIdFromName(lblScene.Text) != 0)
+                            {
+                                strEffect2 = "     ";
+                                await App.Bluetooth.SendCommand("SMS LN" + LampMaster.ListLampDrivers[0].BllAddress + "WS113" + "     ", true);
+                            }
                         }
                     }
 
@@ -233,7 +241,8 @@
                         if (lblSingleLamp.IsVisible && lblSingleLamp.Text != "")
                         {
                             // If no lamp in CurrentNetwork has the label's name, Address stays
-                            // empty and only "N" is sent.
+                            // empty and nothing is sent, so CheckReadValue does not confirm the
+                            // save.
                             string Address = "";
                             foreach (var Lamp in CurrentNetwork.AppBllNetworkDetails.ListNwkLamps)
                             {
@@ -245,8 +254,11 @@
                                     break;
                                 }
                             }
-                            strDestination = "N" + Address;
-                            await App.Bluetooth.SendCommand("SMS LN" + LampMaster.ListLampDrivers[0].BllAddress + "WS111" + "N" + Address, true);
+                            if (Address != "")
+                            {
+                                strDestination = "N" + Address;
+                                await App.Bluetooth.SendCommand("SMS LN" + LampMaster.ListLampDrivers[0].BllAddress + "WS111" + "N" + Address, true);
+                            }
                         }
                     }
                     else if (GridGroups.BackgroundColor == Color.FromHex("#88FFFFFF"))
@@ -288,6 +300,12 @@
             // returns without sending anything or showing a message.
             try
             {
+                //Forget the texts of an earlier save, also when no device is connected
+                strDelayTime = "";
+                strEffect1 = "";
+                strEffect2 = "";
+                strDestination = "";
+
                 if (App.Bluetooth.ConnectedDevice != null)
                 {
                     //Reset variables to send command and compare values after each time
@@ -395,8 +413,8 @@
             {
             }
 
-            // Reached when no id from 1 to 10 matches. SendEffect1ForPowerOnTxCommand formats this
-            // as "000".
+            // Reached when no id from 1 to 10 matches. The methods that send the two effect parts
+            // send nothing for such a scene.
             return 0;
         }
 
@@ -426,21 +444,23 @@
         {
             try
             {
+                // The flag describes this check alone, so an earlier success does not survive a
+                // mismatch. A text that is still empty was never sent and confirms nothing.
+                IsPowerOnTxCommandSaved = false;
+
                 // The delay must always match. The two effect values and the destination count
                 // only when the switch is on.
-                if (strDelayTime == App.Bluetooth.strPowerOnTxCommandTime)
+                if (!string.IsNullOrEmpty(strDelayTime) && strDelayTime == App.Bluetooth.strPowerOnTxCommandTime)
                 {
                     if (swEnableDisable.IsToggled)
                     {
                         //Other Commands
-                        if (strEffect1 == App.Bluetooth.strPowerOnTxCommandEffect1)
-                        {
-                            if (strEffect2 == App.Bluetooth.strPowerOnTxCommandEffect2)
+                        if (!string.IsNullOrEmpty(strEffect1) && strEffect1 == App.Bluetooth.strPowerOnTxCommandEffect1)
+                        {
+                            if (!string.IsNullOrEmpty(strEffect2) && strEffect2 == App.Bluetooth.strPowerOnTxCommandEffect2)
                             {
-                                if(strDestination == App.Bluetooth.strPowerOnTxCommandDestination)
+                                if (!string.IsNullOrEmpty(strDestination) && strDestination == App.Bluetooth.strPowerOnTxCommandDestination)
                                 {
-                                    // The flag is only ever set to true here and never cleared, so
-                                    // on a mismatch it keeps the value it had before the call.
                                     IsPowerOnTxCommandSaved = true;
                                 }
                             }
